When the root is searched for in a collection of objects, only entries that are themselves dependency objects count. An entry that is a presentation context provider is passed over, even if it targets an element that owns a name scope, so the search can miss a root that is within reach. Such entries should count as the object they finally target, at their own position in the collection, in every stage of the search. Provider chains that lead back to themselves must yield nothing rather than hang. Collections without providers must give the same root as today.

The collection overload of `FindRoot` makes three passes: direct scope owners, then scopes found through ancestors, then open windows. Each pass starts from `obj as DependencyObject`. A presentation context provider that is not itself a dependency object becomes null at that cast, so the first pass skips it and the other two are handed null, which probably gives them nothing to find. The provider does know an element, through `PresentationContext.TargetObject`, but nothing in these passes asks for it.

The helper for that question already exists. `FindDependencyTarget` returns a dependency object as it is, and otherwise follows the target of each provider until it meets a dependency object, null or something that is neither. Using it here keeps one definition of what a provider stands for, which is better than a second cast to `IPresentationContextProvider` in each pass. It also handles a provider whose target is another provider, which a single extra cast would miss.

The helper has a weakness that matters once arbitrary collection entries reach it. Its own comment says that a provider whose target points back to itself would loop forever. Today the root search skips such a provider harmlessly; feeding it to the helper unchanged would turn a missed root into a hang. So the helper has to remember the providers it has passed and stop with null when one comes round again. I compare by reference, because a provider type may define its own equality, and two distinct but equal providers in one chain are not a cycle. A fixed depth limit would be shorter, but it would need an arbitrary number and could cut off a long, valid chain.

In `FindRoot` I resolve the entries once, into a list of targets in collection order, and let all three passes walk that list. Calling the helper inside each pass would also work, but it would walk every chain up to three times, and a provider whose target changes in between could be judged as different objects by different passes. The cost is that every provider is asked for its target even when the first entry already owns a scope. I accept that, since the chains are probably short.

Take a collection holding only a provider P whose target is a window W that owns a name scope. Under the present lines P casts to null in the first pass and W is never looked at, so the search has nothing to return but null. Under the new lines the target list holds W, the first pass finds its scope, and W is the result. If W owns no scope, it still goes on to the ancestor pass and then to the window pass, just like a plain entry.

A mixed collection shows the one change in precedence. With P targeting A, followed by a plain element B, where both A and B own scopes, the present code skips P and returns B. The new code returns A, because P now counts at its own position. That follows from treating the entry as its target. The order of the passes stays as it is, so a direct scope owner later in the collection still wins over an earlier entry that only has a scope on an ancestor.

Collections without providers keep their result. The helper tests for a dependency object first, so such an entry resolves to itself, and that holds even for an object that is also a provider. Null entries and unrelated objects are left out of the list, and they contributed nothing before. An empty collection gives an empty list and null at the end. Any other caller of the helper gets the same answer as before for every chain that ends.

Tests should pin down a provider whose target owns a scope, a provider that targets another provider, and the mixed order with A and B. They should also cover a provider targeting itself and a pair targeting each other, both giving null, and a self-targeting provider followed by a plain scope owner, where the plain one must still be found. A chain of two distinct providers that compare equal is worth a case too, since it guards the reference comparison.

@@ -598,23 +598,31 @@
         }
 
         /// <summary>
-        /// Follows provider chains to the first dependency object; a null or non-provider object
-        /// ends the walk with null.
+        /// Follows provider chains to the first dependency object; a null or non-provider object,
+        /// or a provider that was already passed, ends the walk with null.
         /// </summary>
         [CanBeNull]
         private static DependencyObject FindDependencyTarget([CanBeNull] object obj)
         {
-            // A provider whose target points back to itself would loop forever; the walk relies on
-            // chains ending.
+            // Remembers the providers on the way, so a chain that leads back to itself still ends.
+            var passedProviders = new List<IPresentationContextProvider>();
             while (obj != null)
             {
                 var dependencyObject = obj as DependencyObject;
                 if (dependencyObject != null)
                     return dependencyObject;
 
-                // A non-provider gives null through the conditional access, which ends the loop.
+                // A non-provider has no target to follow.
                 var contextProvider = obj as IPresentationContextProvider;
-                obj = contextProvider?.PresentationContext?.TargetObject;
+                if (contextProvider == null)
+                    return null;
+
+                // Identity comparison: distinct providers that compare equal are not a cycle.
+                if (passedProviders.Exists(passed => ReferenceEquals(passed, contextProvider)))
+                    return null;
+                passedProviders.Add(contextProvider);
+
+                obj = contextProvider.PresentationContext?.TargetObject;
             }
 
             return null;
@@ -743,7 +751,8 @@
         /// <summary>
         /// Finds the root in the current namescope.
         /// </summary>
-        /// <param name="objects">Collection of objects.</param>
+        /// <param name="objects">Collection of objects; a context provider counts as the dependency object
+        /// it finally targets.</param>
         /// <returns> Root.</returns>
         [CanBeNull]
         private static DependencyObject FindRoot([CanBeNull] System.Collections.Generic.ICollection<object> objects)
@@ -752,34 +761,41 @@
             // windows. The first hit wins.
             if (objects != null)
             {
-                // Search top-level name scopes
+                // Each object is resolved once, so all the passes search the same targets in
+                // collection order.
+                var targets = new List<DependencyObject>(objects.Count);
                 foreach (object obj in objects)
                 {
-                    // Any dependency object is accepted, despite the variable name.
-                    var frameworkElement = obj as DependencyObject;
-                    if (frameworkElement != null)
-                    {
-                        var nameScope = System.Windows.NameScope.GetNameScope(frameworkElement);
-                        if (nameScope != null)
-                            return frameworkElement;
-                    }
+                    // A dependency object stands for itself, a context provider for its target;
+                    // anything else is left out.
+                    DependencyObject target = FindDependencyTarget(obj);
+                    if (target != null)
+                        targets.Add(target);
                 }
 
+                // Search top-level name scopes
+                foreach (DependencyObject target in targets)
+                {
+                    var nameScope = System.Windows.NameScope.GetNameScope(target);
+                    if (nameScope != null)
+                        return target;
+                }
+
                 // Search name scopes recursively
-                foreach (object obj in objects)
+                foreach (DependencyObject target in targets)
                 {
                     DependencyObject scopeOwner;
                     // The scope itself is dropped; only its owner counts as the root.
-                    FindScope(obj as DependencyObject, out scopeOwner);
+                    FindScope(target, out scopeOwner);
                     if (scopeOwner != null)
                         return scopeOwner;
                 }
 
                 // Search windows (it may happen that it will already find a root there, like in Blend designer)
-                foreach (object obj in objects)
+                foreach (DependencyObject target in targets)
                 {
-                    // Runs only when no object or ancestor owns a scope.
-                    DependencyObject rootInWindows = FindRootInWindows(obj as DependencyObject);
+                    // Runs only when no target or ancestor owns a scope.
+                    DependencyObject rootInWindows = FindRootInWindows(target);
                     if (rootInWindows != null)
                         return rootInWindows;
                 }
